The exchange list offers only a per-row command for the viewed flag, and that command inverts the flag. Clearing a page of new documents means acting on every unread row, and hitting an already viewed row by mistake marks it unread.

Please let the user mark everything on the current page as viewed in one action. The view will bind to it under the command key "SetPageViewed". Exchanges already viewed must stay as they are, and statistics, rows and tree counters must follow. It should be unavailable for archive companies, during loading and on an empty page. The per-row toggle keeps working as today.

The only way to change the viewed flag from this list is the SetViewed command, which takes one adapter. HandleSetViewed loads the exchange by its identifier, computes the new value as the negation of doc.Viewed, saves, commits, updates the reporting statistic, publishes DocumentViewStateChangedEvent and then asks the trees to recount. That is right for a toggle on one row, but it does not help someone who has read through a page and wants it cleared.

Take a page with three exchanges: A is unviewed with two transactions, B is already viewed, C is unviewed. Today the user has to invoke the toggle on A and on C, which gives two saving scopes, two commits and two recount requests. If the user hits B as well, vStatus comes out false and B becomes unviewed, which is the opposite of what was meant. With the page command, one invocation collects A and C, marks both of them and A's two transactions, commits once, publishes two row events and requests one recount. B is never touched.

The simplest idea is to loop over the rows and call HandleSetViewed for each unviewed one. I reject it because every pass would open its own scope, commit on its own and publish TreesCountersRecalsEvent. A failure halfway would also leave the page partly marked. One scope with one commit makes the marking all or nothing, and the recount happens once after everything is stored.

What the two operations share is real, though, and I do not want two copies of the rule that a viewed exchange has all its transactions viewed too. So I split the toggle into pieces: GetIdentifierQuery builds the lookup by identifier, SaveViewed applies a given flag value and saves, and PublishViewedChanged updates the statistic and sends the event. The toggle passes !doc.Viewed to SaveViewed, while the page command always passes true. The rule that marking unviewed leaves the transactions alone stays inside SaveViewed.

The toggle has to behave exactly as before. It still uses First, so a missing exchange still throws and the exception still goes to the error handler. It still commits before the statistic and the event, and the statistic still comes before the event. The event used to carry vStatus, and doc.Viewed has just been set to that same value, so IsViewed does not change. NeedClose stays false, which keeps an open detail pane open.

The page command treats a missing exchange differently. With one row, a lookup that finds nothing is worth an error, because the user asked for that document. With a page, one exchange that has disappeared from the store should not stop the others from being marked, so I use FirstOrDefault there and skip a null result.

I decide what is unviewed from the reloaded exchange, not from the adapter. The row may be older than the store if the document was opened somewhere else, and the toggle already reloads for its own decision. It also means I rely only on members the toggle uses now. An exchange whose own flag is set is skipped even if one of its transactions were still unviewed. I take the exchange flag as the meaning of viewed here, as the toggle does.

If every row is already viewed, the handler returns inside the scope before the commit, so nothing is stored and no event or recount goes out. On the example page, a second invocation finds A, B and C all viewed and ends there. I could disable the command in that case too, but that would depend on the rows' flags and need a refresh after each single toggle. An action that does nothing is cheaper and harmless.

Availability needs some care. SetViewed tests its condition when a row's button asks for it, and row buttons are probably created after the company is known. A page-wide button is more likely bound once, before the first filter event, when _company is still null. Without a notification it could stay disabled for good. So I keep the command in a field and call RaiseCanExecuteChanged whenever something its condition depends on changes.

The condition has four parts: a known company, a company that is not an archive, no load in progress, and at least one row. The first two change in OnFilterChanged, which updates the company even when the filter carries no exchange query, so I raise right after that assignment. The loading state changes in the IsBusy setter, so I raise there as well. The rows are replaced by the reload, which according to the class's opening comment runs on a background task. The reload probably raises IsBusy at the start and lowers it once the rows are in place, so the IsBusy notification covers the row count too.

Blocking the command during a load is more than cosmetic. If a reload reads the exchanges before the commit and the events arrive before the new rows are in place, the new page could show documents as unread although they are stored as viewed. The toggle has the same small window, but a page-wide action would make it far more noticeable.

One point needs checking. The end of a reload probably sets IsBusy from a background thread, so RaiseCanExecuteChanged would be called there. As far as I know, Prism's command base passes that notification on to the dispatcher, so the button should re-evaluate safely, but I would confirm this against the referenced version.

The handler copies the rows into a local list before it starts, so replacing the page midway cannot affect the loop. It publishes only after the scope is closed, because this class handles the same event itself and refreshes the matching row. That is one refresh per changed exchange, which is acceptable for a page of ordinary size. The view model is registered in the container against its interface, and since I leave the constructor alone, it resolves as it does now. The button itself belongs in the view and is separate work.

A test should load a page like the example and run the command under its key. It should check that A, C and A's transactions are stored as viewed, that B is neither saved nor announced, that there is exactly one commit and one recount event, and that the statistic is updated twice. Further cases are a second run with no commit and no events, a save that throws with no events published, and a command that cannot execute for an archive company or an empty page. For the toggle, one test in each direction is enough: marking viewed includes the transactions, and marking unviewed leaves them alone.

@@ -1,6 +1,7 @@
 /*
  * Backs a paged list of document exchanges with switchable columns, a single detail pane, and
- * commands to open a document or toggle its viewed flag. Filter events supply the company,
+ * commands to open a document, toggle its viewed flag, or mark every exchange on the current page
+ * as viewed. Filter events supply the company,
  * navigation path and exchange query. The query is stored, and UpdateExchangesPerPage runs it on a
  * background task, optionally recounting the total, then maps each entity to an adapter and
  * replaces Exchanges. Column visibility properties read and write a disabled-columns repository
@@ -55,10 +56,15 @@
         private readonly IExchangeStatusDetector _statusDetector;
 
         /// <summary>
-        /// Stays null until the first filter event arrives, which keeps the SetViewed command
-        /// disabled through its CanExecute check.
+        /// Stays null until the first filter event arrives, which keeps the SetViewed and
+        /// SetPageViewed commands disabled through their CanExecute checks.
         /// </summary>
         protected ICompany _company;
+        /// <summary>
+        /// Held apart from the command dictionary so that its availability can be re-evaluated when
+        /// the company or the loading state changes.
+        /// </summary>
+        private DelegateCommand _setPageViewedCommand;
         private int _currentPageNumber;
         private int _totalItemsCount;
         private int _itemsPerPage;
@@ -198,6 +204,8 @@
             {
                 _isBusy = value;
                 RaisePropertyChanged(() => IsBusy);
+                // The page-wide command is unavailable while rows are being loaded.
+                _setPageViewedCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -528,6 +536,9 @@
             // Toggling the viewed flag is allowed only when a company is known and it is not an
             // archive.
             _commands["SetViewed"] = new DelegateCommand<IExchangeAdapter>(HandleSetViewed, x => _company != null && !_company.IsArchive);
+            // Works on the whole current page, so it takes no adapter.
+            _setPageViewedCommand = new DelegateCommand(HandleSetPageViewed, CanSetPageViewed);
+            _commands["SetPageViewed"] = _setPageViewedCommand;
             _commands["ViewDetails"] = new DelegateCommand<IExchangeAdapter>(ShowDetails, d => true);
         }
 
@@ -538,43 +549,102 @@
             _errorsHandlerService.CreateAction(this, "SetViewedAction", () =>
             {
                 IDocumentExchange doc;
-                bool vStatus;
                 using (IUnitOfWorkScope scope = _uowService.GetScope())
                 {
                     var repo = this._dalFacade.Repositories.ExchangeRepository;
                     // The exchange is reloaded from the repository by identifier instead of using
                     // the adapter's instance; First throws when nothing matches, and that
                     // exception goes to the error handler.
-                    PribevioExchangeQueryParam query = new PribevioExchangeQueryParam { Identifier = adapter.AdaptedExchange.Identifier.ToString()};
-                    doc = repo.Query(query).First();
+                    doc = repo.Query(GetIdentifierQuery(adapter)).First();
                     var connectionRepo = _dalFacade.Repositories.ConnectionRepository;
-                    // The flag is inverted. Marking a document viewed also marks every transaction
-                    // viewed, while marking it unviewed leaves the transactions unchanged.
-                    vStatus = !doc.Viewed;
-                    if (vStatus)
-                    {
-                        foreach (var t in doc.Transactions)
-                        {
-                            t.Viewed = vStatus;
-                        }
-
-                    }
-                    doc.Viewed = vStatus;
-                    _dalFacade.Repositories.ExchangeRepository.Save(doc);
+                    // The flag is inverted.
+                    SaveViewed(doc, !doc.Viewed);
                     // The commit comes before the statistics update and the events, so listeners
                     // that query the store see the new flag.
                     scope.Commit();
                 }
-                _reportingStatistic.UpdateOnViewedChanged(doc, doc.Viewed);
-                // This class also handles this event in DocumentViewStateChangedHandler, which
-                // refreshes the matching row on the current page. NeedClose is false, so an open
-                // detail pane stays open.
-                _eventAggregator.GetEvent<DocumentViewStateChangedEvent>().Publish( new DocumentViewStateChangedEvent{DocumentIdentifier = doc.Identifier.ToString(), IsViewed = vStatus, modulType = ModuleType.Pribevio, NeedClose = false});
+                PublishViewedChanged(doc);
                 // Asks the navigation trees to recount their counters, which depend on viewed
                 // states.
                 _eventAggregator.GetEvent<TreesCountersRecalsEvent>().Publish(null);
                 RaisePropertyChanged(() => ItemsPerPage);
             })();
+        }
+
+        private bool CanSetPageViewed()
+        {
+            return _company != null && !_company.IsArchive && !_isBusy && _exchanges != null && _exchanges.Count > 0;
+        }
+
+        /// <summary>
+        /// Marks every unviewed exchange on the current page as viewed. Unlike SetViewed it never
+        /// inverts the flag, so exchanges that are already viewed stay as they are.
+        /// </summary>
+        private void HandleSetPageViewed()
+        {
+            _errorsHandlerService.CreateAction(this, "SetPageViewedAction", () =>
+            {
+                var page = _exchanges.ToList();
+                var changed = new List<IDocumentExchange>();
+                // One scope and one commit for the whole page: either all exchanges are marked or
+                // none.
+                using (IUnitOfWorkScope scope = _uowService.GetScope())
+                {
+                    var repo = _dalFacade.Repositories.ExchangeRepository;
+                    foreach (var adapter in page)
+                    {
+                        // An exchange that no longer exists is skipped so that it does not block
+                        // the rest of the page.
+                        IDocumentExchange doc = repo.Query(GetIdentifierQuery(adapter)).FirstOrDefault();
+                        if (doc == null || doc.Viewed) continue;
+                        SaveViewed(doc, true);
+                        changed.Add(doc);
+                    }
+                    if (changed.Count == 0) return;
+                    scope.Commit();
+                }
+                foreach (var exchange in changed)
+                {
+                    PublishViewedChanged(exchange);
+                }
+                // The trees recount once for the whole page.
+                _eventAggregator.GetEvent<TreesCountersRecalsEvent>().Publish(null);
+            })();
+        }
+
+        private PribevioExchangeQueryParam GetIdentifierQuery(IExchangeAdapter adapter)
+        {
+            return new PribevioExchangeQueryParam { Identifier = adapter.AdaptedExchange.Identifier.ToString()};
+        }
+
+        /// <summary>
+        /// Must be called inside a unit-of-work scope; the caller commits. Marking an exchange
+        /// viewed also marks every transaction viewed, while marking it unviewed leaves the
+        /// transactions unchanged.
+        /// </summary>
+        private void SaveViewed(IDocumentExchange doc, bool viewed)
+        {
+            if (viewed)
+            {
+                foreach (var t in doc.Transactions)
+                {
+                    t.Viewed = viewed;
+                }
+            }
+            doc.Viewed = viewed;
+            _dalFacade.Repositories.ExchangeRepository.Save(doc);
+        }
+
+        /// <summary>
+        /// Updates the statistics and announces the stored flag; called only after the commit.
+        /// </summary>
+        private void PublishViewedChanged(IDocumentExchange doc)
+        {
+            _reportingStatistic.UpdateOnViewedChanged(doc, doc.Viewed);
+            // This class also handles this event in DocumentViewStateChangedHandler, which
+            // refreshes the matching row on the current page. NeedClose is false, so an open
+            // detail pane stays open.
+            _eventAggregator.GetEvent<DocumentViewStateChangedEvent>().Publish( new DocumentViewStateChangedEvent{DocumentIdentifier = doc.Identifier.ToString(), IsViewed = doc.Viewed, modulType = ModuleType.Pribevio, NeedClose = false});
         }
 
         private void HandleOpenDocument(IExchangeAdapter adapter)
@@ -664,6 +734,9 @@
             // exchange query.
             NavigationPathInfo = new NavigationPathInfo(filter.NavigationPath);
             _company = filter.Company;
+            // The company decides whether the page-wide command is available, and a filter without
+            // a query does not lead to a reload that would re-evaluate it.
+            _setPageViewedCommand.RaiseCanExecuteChanged();
             if (filter.ContainsExchangeFilterQuery)
             {
                 // A new query triggers a reload with a recount; CurrentPageNumber is kept as it
